The hierarchy view only honours its filter when a different filter object is assigned after the model is in place. A filter assigned before the model is never applied, replacing the model loses the filtering, and adding or removing ids in an observable filter collection does nothing. Several views also disturb each other: replacing the model in one can leave it listening to its old model, or stop another view refreshing. Each view should keep its active properties in step with its own current model and filter, including in-place filter changes, which may take effect a moment later.

The view has two inputs, PmtModel and PmtFilter, and what the user sees depends on both. The code, however, treats filtering as something that happens once, at the moment a new filter value is assigned. The filter callback calls UpdateCategoryDataGridHierarchyFilter and nothing else does, so every other way the pair can change leaves the active flags out of step with the filter.

The first gap is ordering. UpdateCategoryDataGridHierarchyFilter returns straight away when PmtModel is null. If a binding delivers the filter first, that call does nothing, and when the model arrives the model callback builds a new sheet and a new reset command without looking at PmtFilter. Take a filter holding "A" and a model with elements "A" and "B". With model first and filter second, only the properties of "A" end up active. With the filter first, the model keeps whatever flags it came with. Two bindings on one element should not give different results depending on which resolves first.

Replacing the model later is the same gap in another guise. The filter value has not changed, so its callback stays silent, and the new model is displayed unfiltered although PmtFilter still holds "A". The remedy for both is to apply the current filter at the end of the model callback. I do that after the new sheet is in the data context, because that is the state in which an assignment of the filter finds the view today, and the refresh that follows filtering then reaches the new sheet.

That step must run only when a filter exists. A view that never sets PmtFilter has a null there, and today its models are shown with their own flags. Calling the filter routine regardless would probably clear them or fail on the null, so the model callback checks for null and otherwise leaves the new model alone. Assigning null to PmtFilter explicitly still goes straight to the same routine as now; I do not want to invent a new meaning for that in passing.

The second gap is written down in the property's own comment: changing the same collection in place does not re-filter. The dependency property compares references, so an ObservableCollection that gains "B" next to "A" produces no callback, and "B" stays inactive. Since the property is typed as IEnumerable of string, I cannot demand an observable collection, but I can follow one when it is supplied. A plain list or a query keeps today's behaviour and has to be replaced to take effect, and the comment should say precisely that.

For the subscription I prefer the weak event manager for collection changes over a plain event handler. A filter collection probably belongs to a view model that can outlive the view, and a strong handler would tie the view's lifetime to it. Hooking and unhooking on load and unload is the other option, but then changes made while a tab is hidden would be missed and need catching up. The weak subscription needs no such bookkeeping. It is released from the old collection and attached to the new one whenever the property changes.

In-place changes also come in bursts. Clearing a collection and adding three ids raises four notifications, and filtering on each would rebuild the property groups four times while passing through an empty selection the user never asked for. So a notification only queues a pass on the dispatcher and marks it as pending; further notifications while the mark is set are ignored. The four changes made in one go end in one pass that reads the final contents. The price is that the flags are updated slightly after the collection is, which the request explicitly allows.

A queued pass can be overtaken. If the filter object or the model is replaced before the dispatcher gets to it, the direct call has already brought everything up to date. I therefore clear the mark at the very start of the filter routine, before the check for a missing model, and the queued action does nothing when it finds the mark cleared. This also covers a filter set to null while a pass is waiting: that assignment clears the mark itself, so the queue never runs the routine against a null filter. Should the collection change yet again after the direct call, a second pass is queued, and the leftover first one simply does its work.

The third problem is the handler for the model's PropertyChanged event. It is held in a static field, so all views share one slot holding whichever handler was attached last. Suppose view one and view two both show model M, in that order. The field now holds view two's handler. When view one moves to model N, the code removes the field's handler from M, which is view two's. View two stops refreshing when M changes, while view one's own handler stays on M and keeps refreshing view one's sheet for a model it no longer shows.

With different models the fault is quieter but still there. View one on M and view two on K leave view two's handler in the field; when view one moves to N, removing that handler from M does nothing, and M goes on holding a reference to view one. This belongs with the filter work, because both are about a view following exactly its own current inputs, and every refresh after filtering goes to the sheet these subscriptions feed.

Making the field an instance field would cure it, but the field exists only to remember a lambda so it can be removed later. An ordinary instance method needs no remembering: delegates to the same method on the same view compare equal, so removal always finds the right one. In the two-view example, view one detaches itself from M and view two remains attached. I keep the model subscription a plain event, since changing how long a model holds its view is a separate matter.

Within the model callback the order stays as it is: the sheet and the command come first, then detaching from the old model and attaching to the new one. Filtering falls before the attachment, so any notifications the new model raises while its flags are being set do not each trigger a refresh; the filter routine ends with one anyway. In the filter callback I move the subscription before filtering, so that a failure while filtering cannot leave the view following the previous collection.

I make no promise about collections mutated on worker threads. Queuing does mean the collection is read on the view's own thread, but enumerating it while another thread modifies it would remain unsafe, and ObservableCollection gives no guarantee there. The private field goes away and no public member changes name or type. The comments that describe the static field, the one-time filter and the class as a whole need to follow the new behaviour.

Tests need an STA thread and a dispatcher they can pump. They should pin that filter-then-model and model-then-filter give the same active properties, that a replaced model is filtered, and that a model with no filter keeps its flags. They should add an id to an observable filter, pump, and see its properties become active, and check that a collection no longer assigned has no effect. Finally, two views on one model should show that moving one leaves the other refreshing and the moved one deaf to the old model.

@@ -3,12 +3,14 @@
  * and exposes PmtModel, PmtFilter and ResetAllValuesCommand as bindable properties. Setting
  * PmtModel rebuilds the sheet, recreates the reset command and moves a PropertyChanged
  * subscription from the old model to the new one, so later model changes refresh the sheet's
- * property groups. Setting PmtFilter marks exportable properties active or inactive by library id,
- * then triggers the same refresh.
+ * property groups. Setting PmtFilter, or changing an observable filter in place, marks exportable
+ * properties active or inactive by library id, then triggers the same refresh. A filter that is
+ * already set is also applied to every new PmtModel.
  */
 using SafePLC.MVVM.View.DataTreeViewScheme;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -29,8 +31,9 @@
             "PmtModel", typeof(IPmtModel), typeof(DataHierarchyView), new PropertyMetadata(default(IPmtModel), PmtModelProperty_OnChanged));
 
         /// <summary>
-        /// The callback fires only when a different value is set, so changing the same collection
-        /// in place does not re-filter.
+        /// The callback fires only when a different value is set. Changes made inside the same
+        /// collection are followed if it implements INotifyCollectionChanged; any other sequence
+        /// has to be replaced to re-filter.
         /// </summary>
         public static readonly DependencyProperty PmtFilterProperty = DependencyProperty.Register(
             "PmtFilter", typeof(IEnumerable<string>), typeof(DataHierarchyView), new PropertyMetadata(default(IEnumerable<string>), PmtFilterProperty_OnChanged));
@@ -58,36 +61,40 @@
         }
 
         /// <summary>
-        /// Holds the handler last attached to a model so it can be detached when PmtModel is
-        /// replaced; being static, it is one field for all instances.
-        /// </summary>
-        private static PropertyChangedEventHandler _propertyChangedEventHandler;
+        /// True while a filter pass caused by an in-place change of PmtFilter is queued on the
+        /// dispatcher and no other pass has covered that change yet.
+        /// </summary>
+        private bool _isFilterUpdatePending;
+
         public DataHierarchyView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Rebuilds the sheet for the new model first, then detaches the stored handler from the
-        /// old model and attaches a fresh one to the new model; a null new model leaves nothing
-        /// attached.
+        /// Rebuilds and filters the sheet for the new model first, then moves this view's own
+        /// handler from the old model to the new one; other views on the same model keep theirs.
+        /// A null new model leaves nothing attached.
         /// </summary>
         private static void PmtModelProperty_OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as DataHierarchyView).PmtModelProperty_OnChanged(e);
-
-            if (e.OldValue != null)
-            {
-                if (e.OldValue is INotifyPropertyChanged notifyPropertyChanged && _propertyChangedEventHandler != null)
-                {
-                    notifyPropertyChanged.PropertyChanged -= _propertyChangedEventHandler;
-            }
-        }
-            if (e.NewValue is INotifyPropertyChanged newVal)
-            {
-                _propertyChangedEventHandler = (o, ev) => ModelUpdated(d as DataHierarchyView);
-                newVal.PropertyChanged += _propertyChangedEventHandler;
-            }
+            var view = d as DataHierarchyView;
+            view.PmtModelProperty_OnChanged(e);
+
+            if (e.OldValue is INotifyPropertyChanged oldModel)
+            {
+                oldModel.PropertyChanged -= view.PmtModel_PropertyChanged;
+            }
+
+            if (e.NewValue is INotifyPropertyChanged newModel)
+            {
+                newModel.PropertyChanged += view.PmtModel_PropertyChanged;
+            }
+        }
+
+        private void PmtModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ModelUpdated(this);
         }
 
 
@@ -96,10 +103,49 @@
             (d as DataHierarchyView).PmtFilterProperty_OnChanged(e);
         }
 
+        /// <summary>
+        /// Follows the new filter collection instead of the old one, then filters at once. The
+        /// subscription is weak, so a collection that outlives the view does not keep it alive.
+        /// </summary>
         private void PmtFilterProperty_OnChanged(DependencyPropertyChangedEventArgs c)
         {
+            if (c.OldValue is INotifyCollectionChanged oldFilter)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldFilter, PmtFilter_CollectionChanged);
+            }
+
+            if (c.NewValue is INotifyCollectionChanged newFilter)
+            {
+                CollectionChangedEventManager.AddHandler(newFilter, PmtFilter_CollectionChanged);
+            }
+
             UpdateCategoryDataGridHierarchyFilter();
         }
+
+        /// <summary>
+        /// Queues a single filter pass for a burst of changes, for example a Clear followed by
+        /// several Adds, so the sheet is refreshed once with the final contents.
+        /// </summary>
+        private void PmtFilter_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_isFilterUpdatePending)
+            {
+                return;
+            }
+
+            _isFilterUpdatePending = true;
+            Dispatcher.BeginInvoke(new Action(ApplyPendingFilterUpdate));
+        }
+
+        private void ApplyPendingFilterUpdate()
+        {
+            // A new filter or model set in the meantime has already been filtered directly.
+            if (_isFilterUpdatePending)
+            {
+                UpdateCategoryDataGridHierarchyFilter();
+            }
+        }
+
         /// <summary>
         /// Acts only when the grid's data context is a sheet; a null model yields a null sheet, so
         /// nothing is refreshed.
@@ -128,6 +174,13 @@
                     sheet?.ResetAllValuesToDefaultCommand?.Execute(null);
                 }
             }, null);
+
+            // The new model has not seen the current filter yet. Without a filter the model keeps
+            // its own active flags.
+            if (PmtFilter != null)
+            {
+                UpdateCategoryDataGridHierarchyFilter();
+            }
         }
 
         /// <summary>
@@ -137,6 +190,10 @@
         /// </summary>
         private void UpdateCategoryDataGridHierarchyFilter()
         {
+            // This pass covers every change queued so far; without a model, the filter is applied
+            // when one is set.
+            _isFilterUpdatePending = false;
+
             if (PmtModel == null)
             {
                 return;
